Report files in ReportTemp are named only by a timestamp with one-second resolution, and a later copy silently replaces an earlier one. Two reports made in the same second, of either kind, therefore end up sharing one file, and a user can open somebody else's data. Every report should get a file of its own and never touch an existing one. A report that does not collide keeps today's name; only a colliding one may be named differently. A report that fails should also not leave its unfinished copy behind in ReportTemp. Return values stay as they are.

Both report methods build their output path the same way: the base directory, then ReportTemp, then the current time as yyMMddHHmmss, then .xls. They then call File.Copy with overwrite set to true. The finest unit in that name is the second, so the name identifies a moment and not a report. Nothing in either method looks at whether the name is already in use, and the overwrite flag makes sure that nobody hears about it when it is.

Take a history report started at 09:15:30 on 14 March 2024, and a seal register started later within that same second. Under the present lines both compute ReportTemp\240314091530.xls. If the first file is closed by then, the second copy replaces it, and the first caller holds a path that now leads to the register. If Excel still has the first file open, the second File.Copy probably fails with a sharing error, and that user gets an exception message for a perfectly good request.

It does not take two users to get there. When the local clock is set back, as at the end of summer time, DateTime.Now passes through the same values a second time, and a report can land on a file made an hour earlier. That case makes me want a check against what is really in the folder, not just some protection against calls that run side by side.

The obvious small step is to add milliseconds to the format string. I reject it because it only makes the clash rarer and changes the name of every report, including all those that never collide. A Guid in the name would settle uniqueness, but it also changes every name and makes the folder hard to read for whoever looks into it. The timestamp is useful, so I want to keep it and depart from it only on a real collision.

A lock around the name would cover threads in one process but not a second process writing to the same folder, and it would do nothing about files already lying there. Asking File.Exists first and copying afterwards leaves a gap between the question and the copy. File.Copy with overwrite set to false has neither weakness: the file system refuses the copy if the target exists, so the copy itself claims the name.

So I put the naming and copying into one private helper, CopyTemplate, which takes the template path and returns the path it obtained. It tries the plain timestamp name first. If that is taken it goes on to the same stamp with _2, then _3, and so on. In the example the history report still gets 240314091530.xls, and the register gets 240314091530_2.xls. Both methods call the helper, which matters because the clash also happens between the two kinds of report.

The catch needs care, since IOException covers more than a taken name. A missing template raises FileNotFoundException and a missing ReportTemp folder raises DirectoryNotFoundException, and both derive from IOException. The helper therefore tries again only if a file really exists at the path it just attempted; otherwise it rethrows with a bare throw. The calling method then turns the message into its return value, so a missing folder is reported just as it is now. I leave creating the folder alone, because that is a separate question.

There is one mixed case: the template is missing and the timestamp name is also taken. The first attempt fails, a file exists at that path, and the helper moves on to _2. There the copy fails again, nothing exists at that path, and the exception goes out. The caller still learns about the missing template, one attempt later.

I also want the loop to end whatever happens. If a copy kept failing for another reason while leaving something at the target path, an unbounded loop would spin for ever. A limit of one hundred names per timestamp is far beyond what Excel automation can start in a second, and once it is reached the last exception is passed on. The caller then sees an ordinary error message, which fits the way these methods already report trouble.

Failed runs belong to the same piece of work. Today the catch block closes the workbook unsaved and quits Excel, but the copied file stays in ReportTemp, as its comment says. Until now a retry within the same second would simply write over that leftover. Once existing files are respected, the leftover would hold the name and push the retry to _2, so half-built copies would start to shape the names of good reports. A failed run should take its own copy away.

For that the catch block has to know the path, so filePath2 moves out of the try block and starts as null. Its type becomes string instead of object; the remaining uses that call ToString on it still compile and give the same text. The null has a meaning of its own: it says the run never obtained a copy. If CopyTemplate throws, the assignment never takes place, and the cleanup cannot delete a file that belongs to another report.

Deletion comes after the workbook is closed and Excel is told to quit, because Excel would otherwise hold the file open. It goes through a second small helper, DeleteFailedCopy, which swallows its own errors. A file that cannot be deleted is a nuisance, but an exception thrown there would escape the catch block and replace the message the caller is waiting for. If closing the workbook itself throws inside the catch block, that exception still escapes as it does today, and the copy stays behind.

For callers the signatures, the "OK" result and the error strings stay the same. The visible differences are the numbered name after a collision and the absence of a file after a failure. Code that takes the returned path as it comes needs nothing. Whether anything parses the file name back into a time, expecting exactly twelve digits, still has to be checked, though it seems unlikely. The comments that describe overwriting, and the one saying the copy stays, become false and need new wording, as does the summary at the top.

The tests worth having concern the folder more than the sheets. With a file already sitting under the expected timestamp name, a new report must leave its bytes untouched and come back with a different path that exists. Two reports of different kinds in one second must return two paths. A run without a collision must keep the plain name. A run that fails once it has its copy must return the message and leave no new file, and a run with the template missing must return its error without removing anything that was there before.

@@ -1,10 +1,11 @@
 /*
  * Builds .xls reports by copying a template into a file under ReportTemp named with a timestamp,
- * opening that copy through Excel automation and writing one row per record from row 4 of the
- * first sheet. It then saves, closes and quits Excel. Both report methods follow this sequence and
- * report status by return value: "OK" on success, otherwise the exception message. The output path
- * goes back through the ref parameter only after a successful save. Two private helpers delete the
- * files in a directory and spell a year in Chinese numerals.
+ * plus a number if that name is already taken, opening that copy through Excel automation and
+ * writing one row per record from row 4 of the first sheet. It then saves, closes and quits Excel.
+ * Both report methods follow this sequence and report status by return value: "OK" on success,
+ * otherwise the exception message, in which case the unfinished copy is deleted. The output path
+ * goes back through the ref parameter only after a successful save. Private helpers make and
+ * discard the copy, delete the files in a directory and spell a year in Chinese numerals.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
             string resultStr = "OK";
             Microsoft.Office.Interop.Excel.Application application = null;
             Workbook workbook = null;
+            // Stays null until this run has a copy of its own, so the cleanup below never touches
+            // a file that belongs to another report.
+            string filePath2 = null;
             try
             {
                 Worksheet workSheet;
@@ -36,14 +40,8 @@
 
                 // 获取模板
                 string ModelPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Temlete\History.db");
-                // 保存路径
-                object filePath2 = AppDomain.CurrentDomain.BaseDirectory + @"ReportTemp\" + DateTime.Now.ToString("yyMMddHHmmss") + ".xls";
-
-                // The name has one-second resolution, so two reports made in the same second share
-                // a path, and overwrite=true lets the later copy replace the earlier file. The
-                // ReportTemp folder must already exist, or File.Copy throws and the method returns
-                // that message.
-                File.Copy(ModelPath, filePath2.ToString(), true);
+                // 复制模板，得到本次报表独占的保存路径
+                filePath2 = CopyTemplate(ModelPath);
 
                 application = new Microsoft.Office.Interop.Excel.Application();
 
@@ -87,14 +85,16 @@
             }
             catch (Exception ExceptionContent)
             {
-                // The workbook is closed without saving, so changes made after the last save are
-                // dropped, and the copied file stays in ReportTemp.
+                // The workbook is closed without saving, and the copied file is then removed from
+                // ReportTemp. The order matters: Excel holds the file while the workbook is open.
                 resultStr = ExceptionContent.Message;
                 // 出错时不保存地关闭工作簿并退出excel程序
                 if (workbook != null)
                     workbook.Close(false, Missing.Value, Missing.Value);
                 if (application != null)
                     application.Quit();
+                // 删除未完成的报表文件
+                DeleteFailedCopy(filePath2);
             }
             return resultStr;
         }
@@ -108,18 +108,17 @@
             string resultStr = "OK";
             Microsoft.Office.Interop.Excel.Application application = null;
             Microsoft.Office.Interop.Excel.Workbook workbook = null;
+            // Null until the copy exists, as in the history report.
+            string filePath2 = null;
             try
             {
                 Microsoft.Office.Interop.Excel.Worksheet workSheet;
                 object Nothing = System.Reflection.Missing.Value;
                 // 获取模板
                 string ModelPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Temlete\SignetUsed.db");
-                // 保存路径
-                object filePath2 = AppDomain.CurrentDomain.BaseDirectory + @"ReportTemp\" + DateTime.Now.ToString("yyMMddHHmmss") + ".xls";
-
-                // This uses the same ReportTemp naming as the history report, so both reports made
-                // in the same second would write to one file.
-                File.Copy(ModelPath, filePath2.ToString(), true);
+                // Both reports draw their names from the same helper, so they cannot end up in one
+                // file even when they are made in the same second.
+                filePath2 = CopyTemplate(ModelPath);
 
                 application = new Microsoft.Office.Interop.Excel.Application();
 
@@ -173,16 +172,67 @@
             }
             catch (Exception ExceptionContent)
             {
-                // Same cleanup as the history report: the workbook is closed unsaved and Excel is
-                // quit if it was started.
+                // Same cleanup as the history report: the workbook is closed unsaved, Excel is
+                // quit if it was started, and the copied file is deleted.
                 resultStr = ExceptionContent.Message;
                 // 出错时不保存地关闭工作簿并退出excel程序
                 if (workbook != null)
                     workbook.Close(false, Missing.Value, Missing.Value);
                 if (application != null)
                     application.Quit();
+                // 删除未完成的报表文件
+                DeleteFailedCopy(filePath2);
             }
             return resultStr;
+        }
+
+        /// <summary>
+        /// How many file names are tried for one timestamp before the copy is given up.
+        /// </summary>
+        private const int MaxNamesPerStamp = 100;
+
+        /// <summary>
+        /// Copies the template into ReportTemp under a name that no existing file has, and returns
+        /// the full path of the copy. The first choice is the plain timestamp; if that is taken,
+        /// "_2", "_3" and so on are appended to it.
+        /// </summary>
+        private string CopyTemplate(string modelPath)
+        {
+            // 保存路径
+            string basePath = AppDomain.CurrentDomain.BaseDirectory + @"ReportTemp\" + DateTime.Now.ToString("yyMMddHHmmss");
+            string reportPath = basePath + ".xls";
+            int nameNumber = 1;
+            while (true)
+            {
+                try
+                {
+                    // With overwrite=false the copy itself claims the name, so two reports running
+                    // at the same time cannot both get it.
+                    File.Copy(modelPath, reportPath, false);
+                    return reportPath;
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try. A missing template or a missing
+                    // ReportTemp folder also arrives here and goes on to the caller.
+                    if (!File.Exists(reportPath) || nameNumber >= MaxNamesPerStamp)
+                        throw;
+                }
+                nameNumber++;
+                reportPath = basePath + "_" + nameNumber.ToString() + ".xls";
+            }
+        }
+
+        /// <summary>
+        /// Removes the copy of a report that failed; null means the run never got one.
+        /// </summary>
+        private void DeleteFailedCopy(string reportPath)
+        {
+            if (reportPath == null)
+                return;
+            // A copy that cannot be deleted must not hide the error that made the report fail.
+            try { File.Delete(reportPath); }
+            catch { }
         }
 
         /// <summary>
